A sending group passes the access level filter as soon as one member meets the level, even when others fall below it. Let whoever creates the filter ask for only those groups with no member below the level; existing creation must behave as today.

FilterGroups selects the members of a group whose AccessID is at least the level and adds the group's ID when that selection has any entry. The number of members below the level plays no part. That suits a caller who wants every group that can reach somebody, but one who wants groups that fit the level as a whole has no way to say so, because the constructor takes only the level.

The choice belongs to the creation of the filter, since the ID set is filled from there and later validation only checks membership. I keep the one-argument constructor and have it delegate with false, so existing calls compile and take the same path as before. An optional parameter would read shorter, but it would change the constructor's signature for assemblies already compiled against it. For the check itself I ask the member list for entries below the level, using the same kind of condition as the present selection. Comparing the qualifying count with a total would need another way of counting the list.

Take level 3 and a group whose members have AccessID 2 and 5. Today the selection finds one member and the group is added. With the option on, the member at 2 is found first and the group is skipped; with it off, the group is still added. A group with 3 and 5 is added either way, because the bound is inclusive.

An empty group stays out in both modes, as the existing check for a qualifying member still runs. At level 1 the set is never built, so the option has no effect there, and the parameter comment should say so. A member with no AccessID at all probably matches neither condition and so would not rule a group out; that needs checking against the list's condition handling. Tests should pin the mixed, fully qualifying and empty groups in both modes, plus the one-argument constructor. The comments that describe the one-member rule need to mention the option too.

@@ -2,7 +2,8 @@
  * Decides whether an id may be used at a given access level. The constructor checks the level and,
  * for levels above 1, fills a set once from vocabulary lists. The set holds users and
  * organizations whose AccessID is at least the level, sending groups that contain at least one
- * such member, and every role. Validate then only checks set membership. Level 1 accepts every id
+ * such member (and, on request, none below the level), and every role. Validate then only checks
+ * set membership. Level 1 accepts every id
  * without building the set, and ReleaseCache does nothing, so the set lives as long as the filter.
  */
 using System;
@@ -26,7 +27,18 @@
 		/// </summary>
 		private HashSet<long> _ids = new HashSet<long>();
 
+		private bool _wholeGroupsOnly;
+
 		public AccessLevelFilter(long accessLevel)
+			: this(accessLevel, false)
+		{
+		}
+
+		/// <param name="accessLevel">Access level, 1–998.</param>
+		/// <param name="wholeGroupsOnly">
+		/// True to refuse sending groups that have a member below the level. No effect at level 1.
+		/// </param>
+		public AccessLevelFilter(long accessLevel, bool wholeGroupsOnly)
 		{
 			// Values outside 1–998 throw before any state is set; for example, 0 or 999 are
 			// refused.
@@ -34,6 +46,7 @@
 				throw new LoggedArgumentOutOfRangeException(log, "Уровень доступа быть в диапазоне 1-998. Текущий: {0}", accessLevel);
 
 			_accessLevel = accessLevel;
+			_wholeGroupsOnly = wholeGroupsOnly;
 
 			// Level 1 is accepted wholesale in Validate, so the lists are never queried for it.
 			if (_accessLevel > 1)
@@ -95,7 +108,8 @@
 
 		/// <summary>
 		/// Adds a group's own ID when at least one member of its childName sublist meets the level;
-		/// the members themselves are not added here.
+		/// the members themselves are not added here. When only whole groups are wanted, a member
+		/// below the level rules the group out.
 		/// </summary>
 		private void FilterGroups(IEnumerable<IBusinessObject> groups, string childName)
 		{
@@ -108,7 +122,10 @@
 				// проверяем есть ли участники списка с достаточным уровнем доступа
 				var ids = childrens.Select("AccessID>=@1", _accessLevel);
 
-				// A single qualifying member is enough to accept the group.
+				if (_wholeGroupsOnly && childrens.Select("AccessID<@1", _accessLevel).Count() > 0)
+					continue;
+
+				// Otherwise a single qualifying member is enough to accept the group.
 				if (ids.Count() > 0)
 					_ids.Add(group.Attributes.GetLong("ID"));
 			}
